Every bindable property on the canvas image item spells out its own compare, store and notify steps on one long line, eleven times over. A slip in one of them would quietly break a binding. Keep that rule in one place. Bindings must see the same notifications in the same order; the only accepted difference is that reassigning NaN over NaN no longer counts as a change.

Each setter from Location down to LoadingStatus repeats the same sequence: compare the backing field with value, assign, then call OnPropertyChanged with the property's name. The field appears twice in each line and the property name once more, so a setter copied for a new property can easily compare one field and assign another, or announce the wrong name. The compiler accepts that when the types match, and the only symptom is a binding that stays stale. SourceType is the one setter that really differs, because it also announces IsGenerated, and that difference is hard to spot among lines that otherwise look alike.

I want the sequence to live in one private generic method beside OnPropertyChanged, taking the field by ref. It returns whether the value changed, which is what SourceType needs in order to announce IsGenerated only after a real change. I considered having the compiler supply the property name, but the setters already pass nameof, which is just as safe against renames and keeps the name visible at each call. The method can be private, since only these setters need it, and OnPropertyChanged stays protected as it is.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default fits: strings still compare by content, bool and DateTime by value, Point by coordinates, and BitmapSource by reference, because WPF's DependencyObject does not let derived classes redefine Equals. It also avoids the boxing that object.Equals would cause for Width and Height, though comparing Location, which the canvas window reassigns as an item is dragged, still boxes because Point does not implement IEquatable<Point>. The one difference is NaN: the operator calls NaN different from itself, while Equals calls it the same. That affects Width, Height and the coordinates of Location. Announcing a change when NaN replaces NaN tells a binding nothing new, so I accept this and state it in the method's comment.

Take an item whose SourceType is "upload". Assigning "generated" raises SourceType and then IsGenerated today, and does the same afterwards; assigning "generated" again raises nothing either way. If Width is 300, assigning 300 is silent and assigning 420 raises Width once, both before and after. If Width is already NaN, assigning NaN raises Width today and raises nothing afterwards. In every case the field is still stored before the notification goes out, so a handler that reads the property sees the new value.

The window's assignments to IsLoading, LoadingStatus, ImagePath and ImageSource need no change, since the property names, types and accessors stay as they are. A test should subscribe to PropertyChanged, assign a new value and then the same value to each property, and expect exactly one event with the right name, checking the stored value inside the handler. SourceType needs its own case that pins both names and their order, and Width needs one for NaN over NaN.

@@ -6,6 +6,7 @@
  * the second starts as a loading placeholder with no image path or bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 
@@ -29,6 +30,19 @@
         }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged only if it differs from the current one; NaN
+        /// counts as equal to NaN. Returns true on a change, so a setter can announce computed
+        /// properties as well.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Each instance gets a fresh GUID string at construction. Id and ParentId raise no change
         /// notification, so bindings to them do not refresh if they are reassigned.
         /// </summary>
@@ -39,7 +53,7 @@
             get { return location; }
             // Point is a struct, so the guard compares coordinates, and moving to the same X and Y
             // raises nothing.
-            set { if (location != value) { location = value; OnPropertyChanged(nameof(Location)); } }
+            set { SetProperty(ref location, value, nameof(Location)); }
         }
 
         /// <summary>
@@ -49,32 +63,32 @@
         public double Width
         {
             get { return width; }
-            set { if (width != value) { width = value; OnPropertyChanged(nameof(Width)); } }
+            set { SetProperty(ref width, value, nameof(Width)); }
         }
 
         private double height = 300;
         public double Height
         {
             get { return height; }
-            set { if (height != value) { height = value; OnPropertyChanged(nameof(Height)); } }
+            set { SetProperty(ref height, value, nameof(Height)); }
         }
 
         public string ImagePath
         {
             get { return imagePath; }
-            set { if (imagePath != value) { imagePath = value; OnPropertyChanged(nameof(ImagePath)); } }
+            set { SetProperty(ref imagePath, value, nameof(ImagePath)); }
         }
 
         public BitmapSource ImageSource
         {
             get { return imageSource; }
-            set { if (imageSource != value) { imageSource = value; OnPropertyChanged(nameof(ImageSource)); } }
+            set { SetProperty(ref imageSource, value, nameof(ImageSource)); }
         }
 
         public string Prompt
         {
             get { return prompt; }
-            set { if (prompt != value) { prompt = value; OnPropertyChanged(nameof(Prompt)); } }
+            set { SetProperty(ref prompt, value, nameof(Prompt)); }
         }
 
         private string sourceType = "upload";
@@ -83,7 +97,7 @@
             get { return sourceType; }
             // IsGenerated is computed from SourceType, so its change is announced here as well;
             // without the second call, a binding to IsGenerated would keep its old value.
-            set { if (sourceType != value) { sourceType = value; OnPropertyChanged(nameof(SourceType)); OnPropertyChanged(nameof(IsGenerated)); } }
+            set { if (SetProperty(ref sourceType, value, nameof(SourceType))) { OnPropertyChanged(nameof(IsGenerated)); } }
         }
 
         /// <summary>
@@ -97,25 +111,25 @@
         public DateTime CreateTime
         {
             get { return createTime; }
-            set { if (createTime != value) { createTime = value; OnPropertyChanged(nameof(CreateTime)); } }
+            set { SetProperty(ref createTime, value, nameof(CreateTime)); }
         }
 
         public bool IsSelected
         {
             get { return isSelected; }
-            set { if (isSelected != value) { isSelected = value; OnPropertyChanged(nameof(IsSelected)); } }
+            set { SetProperty(ref isSelected, value, nameof(IsSelected)); }
         }
 
         public bool IsLoading
         {
             get { return isLoading; }
-            set { if (isLoading != value) { isLoading = value; OnPropertyChanged(nameof(IsLoading)); } }
+            set { SetProperty(ref isLoading, value, nameof(IsLoading)); }
         }
 
         public string LoadingStatus
         {
             get { return loadingStatus; }
-            set { if (loadingStatus != value) { loadingStatus = value; OnPropertyChanged(nameof(LoadingStatus)); } }
+            set { SetProperty(ref loadingStatus, value, nameof(LoadingStatus)); }
         }
 
         /// <summary>
